An invoice-level discount comes off the total, but tax is still charged on the full line nets. A line discount does lower the tax, so the same reduction costs the customer more when given on the invoice.

Callers should be able to choose, per invoice, that the invoice discount applies before tax. It should then be shared over the lines in proportion to their net, to the exact cent, with each line's tax at its own rate. The adjusted lines must be obtainable too, so stored lines can match the invoice. A line whose tax rate is unknown should fail clearly. Unless chosen, results stay as today.

The two kinds of discount are treated differently with respect to tax. In ComputeLine the discount is taken off first and tax is charged on the discounted net, which the comment there states outright. In ComputeInvoice the total is subNet minus the discount plus subTax, and subTax is the sum of taxes that were fixed before the invoice discount was known. So the invoice discount lowers what is owed for the goods but leaves the tax where it was.

Two lines show the effect. One has a net of 100.00 at a rate of 0.1, the other a net of 50.00 at a rate of 0.2, and neither has a line discount. Each carries 10.00 of tax. With an invoice discount of 30.00 the present lines give a subtotal of 150.00, a discount of 30.00, a tax of 20.00 and a total of 140.00. The customer pays tax on 150.00 while being charged 120.00 for the goods.

I can't simply switch every invoice to the other rule. The sales service passes its line results and the invoice's discount amount to ComputeInvoice with two arguments, and it derives loyalty points from an invoice total. Changing the result for that call would probably shift figures that are already recorded. A discount after tax is also a legitimate arrangement, for example when it works like a voucher. So the choice becomes an optional third parameter, InvoiceDiscountTiming, which defaults to AfterTax and leaves the existing call compiling and computing as it does.

The tempting shortcut is to reduce the tax at invoice level, say by scaling subTax by the share of net that remains. That breaks the promise in the summary of ComputeInvoice, that the invoice tax equals the sum of the line taxes. It would also produce a tax figure that no line can explain, which is awkward as soon as the lines have different rates. The reduction has to happen on the lines, and the invoice should go on adding them up.

That leads to a separate public operation, SpreadInvoiceDiscount, which returns lines whose Discount, Net, Tax and LineTotal already include their share. ComputeInvoice uses it when BeforeTax is chosen, and then sets the invoice discount to zero so it isn't taken off twice. The aggregation below needs no second path. The subtotal stays the same, because each share moves from the net to the line discount and their sum doesn't change, and the displayed discount still covers both kinds.

Making the operation public matters for callers that keep line amounts. If only the invoice totals came back, such a caller would hold lines whose taxes add up to more than the invoice tax. With the spread lines available, it can store those and have both levels agree. The summary of ComputeInvoice has to say which lines its tax equals, since with BeforeTax it is the spread lines and not the ones passed in.

To recompute a tax, a line must know its rate, and LineTotals holds only amounts. Deriving the rate by dividing Tax by Net is unreliable, because the tax is rounded: a net of 0.04 at a rate of 0.1 has a tax of 0.00, and the quotient says zero. So ComputeLine records the rate on the line. I add it as an init property in the record body and not as another positional parameter, so code that constructs or deconstructs the record by position keeps compiling.

That leaves lines built by hand without a rate. If the property were a plain decimal it would default to zero, and such a line would silently lose its tax. I make it nullable and throw an InvalidOperationException when a line without a rate has to take a share. The check applies only where the rate is really needed, so a line with no share passes through untouched, and the AfterTax path never looks at the property at all.

Rounding is the delicate part of sharing an amount. With three lines of 10.00 and a discount of 10.00, rounding each share on its own gives 3.33 three times, which is 9.99. I round the running total instead and take the difference from what is already allocated: the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running figure is the discount itself, so the sum is exact.

The running method has a second benefit over dropping the leftover cent on the last line. That last line may be a free item with a net of zero, or one smaller than the leftover, and its net would go below zero. Here a line with a zero net doesn't move the running figure and gets nothing. Because the discount is at most the sum of the nets, and the nets are whole cents, no share can exceed the net of its own line either.

Lines with a negative net need a decision, since a negative quantity probably stands for a return. Giving them a negative share would enlarge the discount on the others, so I leave them out of the basis and return them unchanged. The cap still uses the sum of all nets, returns included, so the discounted nets don't fall below zero in total. When that sum is zero or negative the clamp yields a discount of zero, and the method returns the lines before any division takes place.

Currency checks follow the existing rule: the first line sets the currency, and both the line nets and the discount go through EnsureCurrency with the same names as before, so a mismatch reads the same with either timing. I round the discount to cents before sharing it, because the shares must be whole cents. An empty list comes straight back from the spread, and ComputeInvoice returns its zero totals before the timing is even considered.

The tax and line total arithmetic now has two users, so I move it from ComputeLine into a private helper, TaxLine, along with its comment. It takes the net as an argument and doesn't derive it from gross and discount. The reason is a line discount with a fraction of a cent: subtracting it again together with the share could round the net to minus one cent, whereas taking the share off the already rounded net can't. ComputeLine's amounts stay the same, as it passes in the very net it computes today.

For the first example, BeforeTax gives shares of 20.00 and 10.00, nets of 80.00 and 40.00, and 8.00 of tax on each, so the tax is 16.00 and the total 136.00, with the subtotal still 150.00 and the discount 30.00. Tests should pin that next to the default result of 140.00, the shares of 3.33, 3.34 and 3.33, a discount larger than the nets, a free last line, a return among the lines, and the exception for a missing rate. They should also check that the spread lines' taxes add up to the invoice tax.

@@ -16,7 +16,26 @@
         Money Discount,
         Money Net,
         Money Tax,
-        Money LineTotal);
+        Money LineTotal)
+    {
+        /// <summary>
+        /// Rate value the tax was computed with, or null when the line was not built by
+        /// <see cref="ComputeLine"/>. Needed to recompute the tax when the net changes.
+        /// </summary>
+        public decimal? TaxRate { get; init; }
+    }
+
+    /// <summary>
+    /// Tells whether an invoice-level discount lowers the taxable amount.
+    /// </summary>
+    public enum InvoiceDiscountTiming
+    {
+        /// <summary>The discount comes off the total; line taxes stay as they are.</summary>
+        AfterTax,
+
+        /// <summary>The discount is spread over the lines and lowers their tax.</summary>
+        BeforeTax
+    }
 
     public sealed record InvoiceTotals(
         Money Subtotal,
@@ -45,12 +64,8 @@
             EnsureCurrency(lineDiscount, currency, "discount"),
             gross);
         var net = new Money(Round(gross.Amount - discount.Amount), currency);
-        // Tax is charged on the discounted net, not the gross. Example: net 100.00 at a rate value
-        // of 0.1 gives tax 10.00 and a line total of 110.00.
-        var tax = new Money(Round(net.Amount * taxRate.Value), currency);
-        var total = new Money(Round(net.Amount + tax.Amount), currency);
-
-        return new LineTotals(gross, discount, net, tax, total);
+
+        return TaxLine(gross, discount, net, taxRate.Value);
     }
 
     /// <summary>
@@ -60,11 +75,16 @@
     /// re-computation on the aggregated net). This guarantees invoice.Tax
     /// == sum(line.Tax).
     ///
+    /// With <see cref="InvoiceDiscountTiming.BeforeTax"/> the invoice discount
+    /// lowers the tax, and the sum runs over the lines as returned by
+    /// <see cref="SpreadInvoiceDiscount"/>, not over the lines passed in.
+    ///
     /// When lines is empty, every Money field is zero.
     /// </summary>
     public static InvoiceTotals ComputeInvoice(
         IReadOnlyList<LineTotals> lines,
-        Money invoiceDiscount)
+        Money invoiceDiscount,
+        InvoiceDiscountTiming discountTiming = InvoiceDiscountTiming.AfterTax)
     {
         if (lines.Count == 0)
         {
@@ -78,6 +98,15 @@
         // The first line fixes the invoice currency; only each line's Net is checked against it,
         // while Tax and Discount are added as they stand.
         var currency = lines[0].Net.CurrencyCode;
+
+        if (discountTiming == InvoiceDiscountTiming.BeforeTax)
+        {
+            // The spread moves the whole discount into the lines, so none is left to take off
+            // the total below.
+            lines = SpreadInvoiceDiscount(lines, invoiceDiscount);
+            invoiceDiscount = Money.Zero(currency);
+        }
+
         var subNet = Money.Zero(currency);
         var subTax = Money.Zero(currency);
         var subDiscount = Money.Zero(currency);
@@ -100,12 +129,75 @@
         var subtotal = new Money(Round(subNet.Amount + subDiscount.Amount), currency);
         // displayed Discount = line + invoice
         var displayDiscount = new Money(Round(subDiscount.Amount + discount.Amount), currency);
-        // Tax is the sum of rounded per-line taxes
+        // Tax is the sum of rounded per-line taxes; a discount applied after tax leaves it alone
         var invoiceTax = new Money(Round(subTax.Amount), currency);
         // Total = net - invoice discount + tax
         var total = new Money(Round(subNet.Amount - discount.Amount + subTax.Amount), currency);
 
         return new InvoiceTotals(subtotal, displayDiscount, invoiceTax, total);
+    }
+
+    /// <summary>
+    /// Spreads an invoice-level discount over the lines in proportion to their net
+    /// and recomputes the tax and total of every line that takes a share.
+    ///
+    /// The discount is capped at the sum of line nets. The shares are whole cents,
+    /// add up exactly to the discount, and never exceed the net of their line.
+    /// Lines with a zero or negative net take no share and are returned unchanged.
+    /// </summary>
+    public static IReadOnlyList<LineTotals> SpreadInvoiceDiscount(
+        IReadOnlyList<LineTotals> lines,
+        Money invoiceDiscount)
+    {
+        if (lines.Count == 0)
+            return lines;
+
+        var currency = lines[0].Net.CurrencyCode;
+        var netSum = 0m;
+        var spreadBase = 0m;
+
+        foreach (var line in lines)
+        {
+            var net = EnsureCurrency(line.Net, currency, "line").Amount;
+            netSum += net;
+            spreadBase += Math.Max(0m, net);
+        }
+
+        var discount = Round(ClampNonNegative(
+            EnsureCurrency(invoiceDiscount, currency, "invoiceDiscount"),
+            new Money(netSum, currency)).Amount);
+        // Past this point the discount is positive, and so is spreadBase.
+        if (discount == 0m)
+            return lines;
+
+        var result = new List<LineTotals>(lines.Count);
+        var runningNet = 0m;
+        var allocated = 0m;
+
+        foreach (var line in lines)
+        {
+            // Rounding the running total instead of each share keeps the sum exact. Example:
+            // 10.00 over three equal lines gives 3.33, 3.34 and 3.33.
+            runningNet += Math.Max(0m, line.Net.Amount);
+            var share = Round(discount * runningNet / spreadBase) - allocated;
+            allocated += share;
+
+            if (share == 0m)
+            {
+                result.Add(line);
+                continue;
+            }
+
+            var rate = line.TaxRate ?? throw new InvalidOperationException(
+                "Cannot apply an invoice discount before tax: a line has no tax rate.");
+            result.Add(TaxLine(
+                line.Gross,
+                new Money(line.Discount.Amount + share, currency),
+                new Money(Round(line.Net.Amount - share), currency),
+                rate));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -157,6 +249,19 @@
     /// </summary>
     private static decimal Round(decimal v)
         => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Completes a line from its discounted net: tax, line total and the rate used.
+    /// </summary>
+    private static LineTotals TaxLine(Money gross, Money discount, Money net, decimal taxRate)
+    {
+        // Tax is charged on the discounted net, not the gross. Example: net 100.00 at a rate value
+        // of 0.1 gives tax 10.00 and a line total of 110.00.
+        var tax = new Money(Round(net.Amount * taxRate), net.CurrencyCode);
+        var total = new Money(Round(net.Amount + tax.Amount), net.CurrencyCode);
+
+        return new LineTotals(gross, discount, net, tax, total) { TaxRate = taxRate };
+    }
 
     private static Money EnsureCurrency(Money m, string expected, string name)
     {
